FireAt searches for the angle and bar setting that bring a shot down nearest the aimed point, then throws the result of that search away. A test cannot tell whether the shot it fired really aims where it asked. Every case also aims at the enemy or at the hero's own floor, so nothing checks a plain miss. FireAt should report how far its chosen shot lands from the aimed point. A new case should fire a shot that lands short of the enemy and check that the enemy takes no damage and is not knocked back, and that the turn still passes to the computer and returns.

FireAt tries every whole angle from -45 up to maxAngle. For each one it tries every bar fill from 0.20 below the current fill up to just under full, in steps of 0.01. It flies each candidate with gravity 30 and the engine's step until the shell is falling at or below the target height, and keeps the candidate whose x is closest in best, angle and steps. It then presses the keys and Enter and returns nothing. So best, which is exactly how far the chosen shot misses the aimed point, is computed and then dropped.

That matters in two ways. A search that could only get within a few units of the target still fires, and the test then fails later with a message about hp or harm text, far from the real cause. The second gap is coverage. The first case aims at the enemy's head, the death case at the point where head meets trunk, and the fall case far below the hero's own x. None of them fires a shot that is meant to miss. So nothing pins down that a miss leaves the enemy's hp alone, shows no harm text, does not knock the enemy back, and still hands the turn to the computer.

The smallest useful feature is to have FireAt return best. It is a static helper inside the test class, so changing void to float breaks no caller. The existing calls drop the value as they do today, and new calls can assert on it. best is always finite once the loops run. The inner loop starts at n = -20, and even at a fill of 1 that gives 0.8, which is below 1, so at least one candidate is tried for each angle. Any candidate's distance is below float.MaxValue.

I could give FireAt a tolerance parameter and have it assert inside, but I prefer returning the number. The fall case aims at the hero's own x but fires from shootPos, and at an angle of at most 90 degrees the x velocity never points backwards. Its best miss may therefore be some part of a unit, and an assertion inside FireAt would force me to choose a default that might turn an existing case red. If the number is returned, each case decides its own bound, and the current cases keep exactly the checks they have.

The new case uses the returned value directly. It takes Duel, the enemy and the enemy's position at. It aims at the x halfway between the hero and the enemy, at the enemy's height. Sunwukong starts on the left at x -28.9 and shaseng on the right, so that midpoint lies between them, on the floor, well short of the enemy. That stays true whichever way the gap runs, whereas a fixed offset such as at.x - 8 could land behind the hero. The shot does not need to be exact, but the case asserts that the miss is under 0.5 so that a broken search fails here with a clear message.

As a worked example of the power the search assumes: a fill of 0.5 gives 30 + (0.5 - 0.3) × 25 = 35, and 0.99 gives 47.25. With 47.25 the flat-ground range at 45 degrees is about 47.25² / 30, roughly 74 units. A midpoint target a few tens of units away is well inside what the search can reach, and at one-degree and 0.01 steps the nearest candidate should fall well under half a unit. Today the same call would fire the same shot but return nothing. With the change it fires the same shot and returns that small distance, and nothing the player sees differs.

After firing, the case waits, as the first case does, until the camera follows an EnemyShellMove, which marks the computer's shot. At that moment the player's shell has landed and the computer's has not, so any harm text on screen could only come from the player's miss. The case asserts that no line starting with harmShowText: is shown. It also asserts that the enemy's hp is still 110. The first case establishes that value, since 85 is left after a 25-point hit. Finally it asserts that the enemy's x still equals at.x, because a hit knocks the enemy back by 2.

It then waits for the computer's shell to land, for the player's turn to come back with valueBg shown and g.esc set, and checks that feng_you0 is no longer shown, as the first case does. That shows that a miss goes through the same turn change as a hit, with the wind changing too.

One edge case is the floor. A shell landing midway may break floor there, but neither fighter stands there, so no one falls. The computer's answer may hit the hero, which is why the harm-text check comes before its shell lands. Another is that the terrain height at the midpoint may differ from the enemy's. The search would then predict a landing at at.y while the real shell strikes the ground a little earlier or later. That is still a miss of the enemy, which is all the case relies on.

Besides the method and the new case, I have to update the comments that the change makes false. The file header says FireAt searches and fires, and its list of what the tests check has no miss. The summary of FireAt says it only fires. The comment beside the declaration of side, fill and best should say that best is what FireAt returns. The final return goes right after the Enter press, so the keys and the fire happen exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Plays the computer duel in simulated time. Duel reaches the menu, sets hero 0 and seed 12, loads
  * Shoot11 and waits for the first turn's sound. FireAt then searches angle and power for a shot
- * that lands near a point, presses the keys that set them, and fires. The tests read hp, screen
- * lines, sounds and positions to check hits, the computer's answer, the quit dialog, the bar's
- * limit and a fall.
+ * that lands near a point, presses the keys that set them, fires, and returns how far from the
+ * point that shot comes down. The tests read hp, screen lines, sounds and positions to check hits,
+ * a miss, the computer's answer, the quit dialog, the bar's limit and a fall.
  */
 using UnityEngine;
 using Xunit;
@@ -30,14 +30,16 @@
 
         /// <summary>
         /// Turns the angle (up, down) and the power bar (left, right) to the setting whose shot, flown as the physics
-        /// flies it, comes down nearest to (x, y), at an angle of at most maxAngle, and fires.
+        /// flies it, comes down nearest to (x, y), at an angle of at most maxAngle, and fires. Returns how far in x
+        /// that shot comes down from x, so a test can check that the search found a shot that lands where it aimed.
         /// </summary>
-        static void FireAt(float x, float y, int maxAngle = 90)
+        static float FireAt(float x, float y, int maxAngle = 90)
         {
             var g = GameController._instance;
             var from = PlayerController._instance.shootPos.transform.position;
             // side is +1 when posCount is 1 and -1 otherwise, so the x velocity points the way
-            // this hero fires; the search works around the bar's current fill.
+            // this hero fires; the search works around the bar's current fill. best ends as the
+            // distance the chosen shot misses x by, and is what FireAt returns.
             float side = g.posCount == 1 ? 1 : -1, fill = ObjectInfo._instance.powerImage.fillAmount, best = float.MaxValue;
             int angle = 0, steps = 0;
             // Tries every whole angle from -45 to maxAngle, and every bar setting from 0.20 below
@@ -60,6 +62,7 @@
             for (int i = (int)g.angle; i != angle; i += i < angle ? 1 : -1) Engine.PressKey(i < angle ? KeyCode.UpArrow : KeyCode.DownArrow);
             for (int i = 0; i != steps; i += steps > 0 ? 1 : -1) Engine.PressKey(steps > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
             Play.Press("enter");
+            return best;
         }
 
         static bool Shown(string line) => Play.Screen.Exists(l => l.StartsWith(line));
@@ -82,6 +85,30 @@
             // The camera following an EnemyShellMove marks the computer's shot, and its target
             // clearing marks the landing.
             Assert.True(Play.Until(() => CameraController._instance.targetPos?.GetComponent<EnemyShellMove>() != null, 8), "the computer fires");
+            Assert.True(Play.Until(() => !CameraController._instance.targetPos, 5), "its shell lands");
+            Assert.True(Play.Until(() => Shown("valueBg: [valueBg]") && g.esc, 5), "the player's turn again");
+            Assert.False(Shown("feng_you0:"), "the wind changed");
+        }
+
+        [Fact]
+        public void AShotThatLandsShortLeavesTheEnemysHpAndStillPassesTheTurn()
+        {
+            var g = Duel();
+            var enemy = EnemyController._instance;
+            var at = enemy.transform.position;
+            // Aims halfway between the two fighters, at the enemy's height, so the shell meets the
+            // floor well short of the enemy whichever side each one stands on.
+            float miss = FireAt((g.player.transform.position.x + at.x) / 2, at.y);
+            Assert.True(miss < 0.5f, "the search finds a shot that lands where it aimed");
+
+            // When the computer fires, the player's shell has landed and the computer's has not, so
+            // any harm text could only come from the player's miss.
+            Assert.True(Play.Until(() => CameraController._instance.targetPos?.GetComponent<EnemyShellMove>() != null, 8), "the computer fires");
+            Assert.False(Shown("harmShowText:"), "a miss shows no damage");
+            // 110 is the enemy's full hp, as the head hit's 85 after -25 shows.
+            Assert.Equal(110, enemy.hp);
+            Assert.Equal(at.x, enemy.transform.position.x);
+
             Assert.True(Play.Until(() => !CameraController._instance.targetPos, 5), "its shell lands");
             Assert.True(Play.Until(() => Shown("valueBg: [valueBg]") && g.esc, 5), "the player's turn again");
             Assert.False(Shown("feng_you0:"), "the wind changed");
